The inventory background controller repeats the same eight-line if/else block for each of its seven slots. Each block writes either full white or 0.5 grey to the slot's Image. The two colour values are spelled out fourteen times, so retuning the dim shade or the lit tint means touching every block and hoping none is missed. It also hides which flag drives which slot.

I'd like each slot's rule reduced to one readable line, with the lit and dim colours defined once. The visible behaviour must stay exactly the same: same flags, same colours, same evaluation order every frame.

Today `Update` runs seven near-identical if/else blocks. Each one reads one flag from `FlagManager.Instance.flags`, or for the two memo slots the OR of two flags. When the condition is true it assigns `new Color(1f, 1f, 1f, 1f)` to the slot's `Image`. Otherwise it assigns `new Color(0.5f, 0.5f, 0.5f, 1f)`. Only three things differ between blocks: the target GameObject, the flag expression, and in a few cases a comment. Everything else is copied text. So the same `GetComponent<Image>().color = ...` assignment appears fourteen times, and each of the two colour literals appears seven times.

That duplication is the whole weakness. Say someone wants the dimmed shade a bit darker, or a slight tint on lit slots. They have to edit seven literals of each kind, and a missed one leaves a single slot visibly out of step with the rest. Reading the method is also slow. To learn that the USB slot follows flag 6, you read past seven lines of boilerplate around one meaningful token.

I'll add a small private static helper that takes the background GameObject and a bool. It assigns the lit colour when the bool is true and the dim colour when it is false. The two colours become `static readonly Color` fields on the class. Each slot then becomes one call: `SetLit(pen_bg, FlagManager.Instance.flags[1])`, `SetLit(memo1_bg, FlagManager.Instance.flags[2] || FlagManager.Instance.flags[3])`, and so on down to `key_bg` with flag 9. I'm keeping the fields `static readonly` rather than `const` because `Color` is a struct and C# does not allow const structs.

The code suggests another option: put the seven GameObjects in an array with a parallel array of flag indices and loop over them. I'm not doing that. The memo slots depend on a pair of flags, so a plain index table doesn't fit without a second column or a special case. That adds more machinery than it saves. A loop would also mean new serialized structure or reshuffling the inspector-assigned public fields. `pen_bg`, `memo1_bg` and the rest are almost certainly wired up in a scene, so their names and types must stay exactly as they are. Seven explicit calls keep the flag-to-slot mapping readable at a glance, and they leave those fields untouched.

The existing comments need care. The pen-slot comment explains both the flag and the colour choice: white keeps the sprite's colours, and 0.5 grey halves each channel and leaves alpha at 1. Once the colours live in the new fields, that explanation belongs beside them. Left in `Update`, it would describe literals that are no longer there. The pen comment shrinks to naming flag 1. The memo1 comment about the slot greying only when flags 2 and 3 are both false stays true, because the OR expression is passed through unchanged. The memo2 comment about Alp_ok clearing flags 4 and 5 and the slot greying from the next frame also stays accurate. It describes the flags, not how the colour is written.

Behaviour has to be identical, so I checked the parts that could drift. Evaluation order is the same: the calls run pen, memo1, memo2, usb, gem, skey, key, as the blocks do now. `||` still short-circuits inside the argument, so flag 3 is read only when flag 2 is false, exactly as in the current `if` condition. `GetComponent<Image>()` is still called once per slot per frame. The helper doesn't cache it, and adding caching is a separate concern. The colour values are bit-for-bit the same. The one small shift is that each frame no longer constructs a fresh `Color` struct per slot. It reuses the stored ones. Because `Color` is a value type, assigning it copies it, so no slot can alias another's colour.

Here is one example frame, with flags 1 and 4 true and all others false. Now, the pen block takes its true branch and sets (1, 1, 1, 1). Memo1 sees false || false and sets (0.5, 0.5, 0.5, 1). Memo2 sees true and sets white. Usb, gem, skey and key each take the else branch and get grey. With the helper, `SetLit(pen_bg, true)` picks `LitColor` = (1, 1, 1, 1). `SetLit(memo1_bg, false)` picks `DimColor` = (0.5, 0.5, 0.5, 1). `SetLit(memo2_bg, true || …)` short-circuits to true and gives white, and the remaining four get grey. The per-slot result is the same.

For a second example, take only flag 3 true. The current memo1 condition is false || true, so the slot is white. The new argument evaluates the same expression to true and `SetLit` writes `LitColor`. Every other slot is grey under both versions.

Edge cases stay the same as before. If a slot field is unassigned in the inspector, the current code throws on `GetComponent`. The helper throws the same way at the same point in the sequence, so the slots before it still get updated that frame. The same is true if `flags` is shorter than ten entries or `FlagManager.Instance` is missing. I'm adding no guards, because that would change behaviour rather than structure.

A play-mode test should pin down the mapping. Set each flag alone and check that exactly the matching slot reads (1, 1, 1, 1) and the others read (0.5, 0.5, 0.5, 1). Check memo1 with flag 2 alone, flag 3 alone, and both set. Do the same for memo2 with flags 4 and 5. Clearing everything should leave all seven slots grey after the next `Update`.

@@ -16,6 +16,10 @@
     public GameObject skey_bg;
     public GameObject key_bg;
 
+    // White keeps the sprite's own colours, while 0.5 grey halves each channel and leaves alpha at 1.
+    private static readonly Color LitColor = new Color(1f, 1f, 1f, 1f);
+    private static readonly Color DimColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     // Start is called before the first frame update
     void Start()
     {
@@ -25,72 +29,25 @@
     // Update is called once per frame
     void Update()
     {
-        // Flag 1 drives the pen slot; white keeps the sprite's own colours, while 0.5 grey halves
-        // each channel and leaves alpha at 1.
-        if (FlagManager.Instance.flags[1])
-        {
-            pen_bg.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-        }
-        else
-        {
-            pen_bg.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-        }
+        // Flag 1 drives the pen slot.
+        SetLit(pen_bg, FlagManager.Instance.flags[1]);
 
         // Either memo1 note counts, so the slot greys only when flags 2 and 3 are both false.
-        if (FlagManager.Instance.flags[2] || FlagManager.Instance.flags[3])
-        {
-            memo1_bg.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-        }
-        else
-        {
-            memo1_bg.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-        }
+        SetLit(memo1_bg, FlagManager.Instance.flags[2] || FlagManager.Instance.flags[3]);
 
         // Alp_ok clears flags 4 and 5 together when the safe opens, so this slot greys out from
         // the next frame on.
-        if (FlagManager.Instance.flags[4] || FlagManager.Instance.flags[5])
-        {
-            memo2_bg.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-        }
-        else
-        {
-            memo2_bg.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-        }
+        SetLit(memo2_bg, FlagManager.Instance.flags[4] || FlagManager.Instance.flags[5]);
 
-        if (FlagManager.Instance.flags[6])
-        {
-            usb_bg.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-        }
-        else
-        {
-            usb_bg.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-        }
+        SetLit(usb_bg, FlagManager.Instance.flags[6]);
+        SetLit(gem_bg, FlagManager.Instance.flags[7]);
+        SetLit(skey_bg, FlagManager.Instance.flags[8]);
+        SetLit(key_bg, FlagManager.Instance.flags[9]);
+    }
 
-        if (FlagManager.Instance.flags[7])
-        {
-            gem_bg.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-        }
-        else
-        {
-            gem_bg.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-        }
-
-        if (FlagManager.Instance.flags[8])
-        {
-            skey_bg.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-        }
-        else
-        {
-            skey_bg.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-        }
-
-        if (FlagManager.Instance.flags[9])
-        {
-            key_bg.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-        }
-        else
-        {
-            key_bg.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-        }
+    // Paints one slot background at full brightness when lit and half grey otherwise.
+    private static void SetLit(GameObject bg, bool lit)
+    {
+        bg.GetComponent<Image>().color = lit ? LitColor : DimColor;
     }
 }
